The game-start sound never plays. StartGameSound is empty, so it ignores the sound setting and the AudioGameStart source entirely, while every other event method plays its clip. When sound is on, calling it should play the game-start clip, like the other table-event sounds.

Every event method in this class has the same shape. It reads PlayerConfig.GetSoundData(), and when the result is exactly 1 it calls Play on the AudioSource assigned in the Inspector for that event. StartGameSound is the only exception: its body is empty. AudioGameStart is declared as a public field next to all the other sources, but no method ever plays it. A caller that asks for the game-start sound gets silence whatever the setting is. Whoever sets up the Inspector can assign a clip to AudioGameStart and never hear it. The class comment says each method plays one or more sources, and this method breaks that.

The fix is to give StartGameSound the same body as its siblings: check that GetSoundData() returns 1, then call AudioGameStart.Play(). I considered routing it through a shared helper, but every other method spells out the check inline. One method written differently would be the odd one out for no gain. I also add a short summary comment, because an empty method that suddenly makes noise is worth documenting for anyone who relied on it being a no-op.

Examples: with the sound setting at 1, a call today does nothing, and after the fix it starts the AudioGameStart clip. With the setting at 0 or any other value, both today and after the fix the call does nothing. Because Play restarts a clip that is already playing, two quick calls restart the clip rather than layering it. The vibration setting plays no part here.

One edge case matters. This method can now throw if AudioGameStart is unassigned while sound is on. That matches the documented contract for all the sources, and a SoundManager built with AddComponent and no Inspector wiring already fails the same way in every other method that plays a source. The Inspector probably has a clip assigned, since the field exists for this purpose, but that still has to be checked in the scene. A test should show that the source plays only when GetSoundData() returns 1.

@@ -68,8 +68,15 @@
             Invitation.Play();
         }
     }
+    /// <summary>
+    /// Plays AudioGameStart when the sound setting is 1, like the other table-event sounds.
+    /// </summary>
     public void StartGameSound()
     {
+        if (PlayerConfig.GetSoundData() == 1)
+        {
+            AudioGameStart.Play();
+        }
     }
     public void StartMyTurnSound()
     {
